Changing the hardware configuration of an effector that is already running doesn't reach the device. The device keeps the old registration, later curves go out under an identifier it was never given, and stopping the effector afterwards deregisters the new hardware instead of the old.

A running effector should move over when it gets a different configuration: the device drops the old hardware, registers the new one, and motion carries on there, including curves already sent that have not ended. Setting the configuration already in use should disturb nothing, and a stopped effector should just take the new one.

SetHardwareConfiguration only replaces the field under the lock. That is enough for an effector that hasn't started, because QueueRegister builds its command from whatever configuration is current. For a started one it leaves the device and this object disagreeing: the device knows the effector by the old configuration, while everything built afterwards asks the new one for its identifier.

Two places show the consequence. PopHighestPriorityCommand turns a curve into a command with configuration.GetIdentifier(), so after a change the curve is addressed to hardware the device has not registered. Stop builds its deregister command from configuration as well, so it names the new hardware and leaves the old registration in place. The registered flag can't help, because it records that the device holds something but not what.

Take configuration A, registered, with a curve from 1000 to 3000 ms already taken, one from 3000 to 4000 still queued, and the clock at 2000 when B is set. Under the present lines no command is queued. The next pop returns the 3000 to 4000 curve under B's identifier, which the device has never seen, and a later Stop asks it to deregister B. With the new behaviour the pops give deregister A, register B, the 1000 to 3000 curve for B, then the 3000 to 4000 curve for B.

The central piece is to remember the configuration the device actually holds. I replace the flag with registeredConfiguration, null when nothing is held. It is set when the register command is taken and cleared when the deregister command is taken, the same moments at which the flag changes today. Assigning the current configuration on taking a register command is sound: a change on a started effector clears the queue and registers again, and a stopped effector has had its queue cleared, so no register command for an older configuration is left waiting.

This also settles repeated changes. Suppose A is registered and the caller sets B and then C before the loop thread takes anything. The second change clears the queue, finds that the device still holds A, and queues deregister A followed by register C. B never reaches the device, which is right. Deregistering simply the previous value of the field would name B here and leave A behind, so I don't do that. If the deregister for A has already been taken when C arrives, registeredConfiguration is null and only the register for C is queued.

A simpler route would be for the setter to call Stop and then start again. Stop clears the queued curves, though, so a change in the middle of an animation would throw away the rest of it. Reusing Invalidate is no better, since it assumes the device has lost its effectors and never sends a deregister. The setter therefore clears the commands, then queues the deregister and the register itself. Dropping queued commands is the same choice Invalidate makes, and it suits commands that were built for the old hardware.

Keeping the queued curves is not quite enough. Curves already handed to the device belong to the old registration, and the device probably forgets them when it deregisters; in any case they drive the old hardware. So I keep the taken curves in sentCurves until they end, and a change puts the unfinished ones back in the queue. Ended ones are pruned whenever another curve is taken, so the list doesn't grow with the length of a show. A curve is recorded only while the device holds the effector, since otherwise there is nothing to carry over.

Order matters when they go back. The queue is ordered by start time, and a sent curve should precede a queued one with the same start, because it went out first. I walk the sent list backwards and insert each curve before the first queued one that starts no earlier. If two sent curves both start at 1000 and a queued one does too, the result is first sent, second sent, queued. A curve that has already begun is requested again with the last argument of GetSetCurveCommand true, exactly as a late curve is today. That call should be safe to repeat on one curve, but GetSetCurveCommand is worth checking for state it might keep.

The remembered curves must not come back when someone has discarded them. Stop clears them along with the queue. Invalidate clears them because the device has lost them, and it doesn't resend them today either. ClearAllCurves clears them whether or not the device is told: the controller calls it with false, probably because it clears the device by other means, and reviving those curves on a later change would be a surprise.

Passing the same configuration object returns early, so a caller that sets it repeatedly doesn't interrupt motion. A different object with equal contents does register again; I would rather do that than guess which settings matter to the device. A configuration altered in place isn't detected, and the old identifier would be gone by then anyway.

One limit is worth stating: a curve that has ended is not replayed, so hardware that was merely holding its last position gets no command for it until the next curve. Restoring a held value would need to know what a finished curve leaves behind, and nothing I am working with here offers that.

For the controller nothing changes in how it calls the effector. It still drains commands after Stop until none remain, and the deregister it takes now names what the device holds. Tests should pin down the pop sequence from the example, the change to B and then C with nothing taken in between, Stop straight after a change yielding a deregister for A, the same object queuing nothing, a stopped effector queuing nothing, and curves cleared before a change staying gone.

@@ -18,8 +18,12 @@
         private bool started;
         private Command registerCommand;
         private Command deregisterCommand;
-        // Whether the device holds this effector, as far as the commands taken so far tell.
-        private bool registered;
+        // What the device holds this effector as, as far as the commands taken so far tell; null
+        // when it does not hold it.
+        private ISerialHardwareConfiguration registeredConfiguration;
+        // Curves taken while the device held this effector, in the order taken. Ended ones are
+        // dropped as others are taken.
+        private readonly List<ISerialCurve> sentCurves = new List<ISerialCurve>();
 
         public SerialEffector(SerialController controller, ISerialHardwareConfiguration configuration)
         {
@@ -38,11 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// A started effector moves over to the new hardware: commands queued for the old one are
+        /// dropped, the device is told to deregister what it holds and to register the new one.
+        /// Queued curves stay, and curves already sent that have not ended are sent again.
+        /// Setting the configuration already in use does nothing.
+        /// </summary>
         public void SetHardwareConfiguration(ISerialHardwareConfiguration configuration)
         {
             lock (sync)
             {
+                if (ReferenceEquals(this.configuration, configuration))
+                {
+                    return;
+                }
                 this.configuration = configuration;
+                if (started)
+                {
+                    commands.Clear();
+                    QueueDeregister();
+                    QueueRegister();
+                    RequeueSentCurves();
+                }
             }
         }
 
@@ -65,11 +86,8 @@
                 started = false;
                 commands.Clear();
                 curves.Clear();
-                if (registered)
-                {
-                    deregisterCommand = configuration.GetDeregisterCommand(controller);
-                    commands.Enqueue(deregisterCommand);
-                }
+                sentCurves.Clear();
+                QueueDeregister();
             }
         }
 
@@ -103,6 +121,8 @@
             lock (sync)
             {
                 curves.Clear();
+                // Cleared curves must not come back with a change of hardware.
+                sentCurves.Clear();
                 if (alsoClearOnDevice && started)
                 {
                     commands.Enqueue(new Command.ClearEffectorCurves(controller, configuration.GetIdentifier()));
@@ -119,7 +139,8 @@
             lock (sync)
             {
                 commands.Clear();
-                registered = false;
+                registeredConfiguration = null;
+                sentCurves.Clear();
                 if (started)
                 {
                     QueueRegister();
@@ -153,9 +174,15 @@
                 if (commands.Count > 0)
                 {
                     Command command = commands.Dequeue();
-                    if (ReferenceEquals(command, registerCommand) || ReferenceEquals(command, deregisterCommand))
+                    if (ReferenceEquals(command, registerCommand))
                     {
-                        registered = ReferenceEquals(command, registerCommand);
+                        // A change of configuration queues a new register command, so this one
+                        // was built from the current configuration.
+                        registeredConfiguration = configuration;
+                    }
+                    else if (ReferenceEquals(command, deregisterCommand))
+                    {
+                        registeredConfiguration = null;
                     }
                     return command;
                 }
@@ -165,7 +192,38 @@
                 }
                 ISerialCurve curve = curves[0];
                 curves.RemoveAt(0);
+                if (registeredConfiguration != null)
+                {
+                    sentCurves.RemoveAll(c => c.EndTime <= SerialTime.Now);
+                    sentCurves.Add(curve);
+                }
                 return curve.GetSetCurveCommand(controller, configuration.GetIdentifier(), true, curve.StartTime <= SerialTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sent curves that have not ended back among the queued ones, each before the
+        /// queued curves that start no earlier. Going backwards keeps the order they were sent in.
+        /// </summary>
+        private void RequeueSentCurves()
+        {
+            sentCurves.RemoveAll(c => c.EndTime <= SerialTime.Now);
+            for (int i = sentCurves.Count - 1; i >= 0; i--)
+            {
+                ISerialCurve sentCurve = sentCurves[i];
+                int index = curves.FindIndex(c => c.StartTime >= sentCurve.StartTime);
+                curves.Insert(index < 0 ? curves.Count : index, sentCurve);
+            }
+            sentCurves.Clear();
+        }
+
+        // Names the hardware the device holds, which may not be the current configuration.
+        private void QueueDeregister()
+        {
+            if (registeredConfiguration != null)
+            {
+                deregisterCommand = registeredConfiguration.GetDeregisterCommand(controller);
+                commands.Enqueue(deregisterCommand);
             }
         }
 
